The pup colour tests and the SuperNight slam test each run their per-frame code exactly once. `DrawSprites` is called a single time before the sprite colours are read, and `SlugSlamConditions` is asked a single time. These paths run every frame, so they are the likeliest places for speed-ups such as tinting a sprite's colour in place or keeping state between calls. A speed-up that drifts after the first frame, or that changes what the next call sees, would still pass today. The tests should cover several consecutive frames and expect the same colours and slam answers on every one.

The helper that the colour tests rely on builds a `PlayerGraphics` for the player and wraps it in a `RoomCamera.SpriteLeaser` on the first camera. It calls `DrawSprites` once with timeStacker 1 and no camera offset, then returns the sprites. Its own comment says so: the sprites are read after a single `DrawSprites`. The file header repeats this, describing `Draw` as drawing the graphics once so that colours can be read. The three pup tests read `s[0]` for the body, and the custom Jolly story pup and the arena pup also read `s[9]` for the face.

`DrawSprites` is the hottest path in the graphics code because it runs every rendered frame for every player. Any work the mod does to recolour pups happens there or is fed by something that does. The obvious way to make it cheaper is to stop recomputing colours from their source each frame. A hook might take the sprite's current colour and tint it, or remember a computed colour and skip the lookup. Both are reasonable changes. One of them has a failure mode that a single draw can never reveal, and that makes the tests a poor guard for exactly this kind of work.

The malnourished arena pup shows the risk most clearly. The expected body is `Color.Lerp(body, Color.gray, 0.4f)`. As the existing comment explains, a channel at 1 becomes 1 + (0.5 − 1) × 0.4 = 0.8 after one frame, and that is what the test checks today. Suppose the tint were applied to the colour already on the sprite instead of the base colour. The second frame would move 0.8 to 0.8 + (0.5 − 0.8) × 0.4 = 0.68, the third to 0.608 and the fourth to 0.5648. The face would likewise slide further toward the midpoint of white and the fog colour on every frame. With one draw, both versions give 0.8 and the test cannot tell them apart. After four draws, the correct version still gives 0.8 and the compounding one gives about 0.565, which the exact `Color.Equals` comparison catches at once.

For the story and NPC pups there is no tint, but the same question applies to the colour lookup. The custom body red and face blue from `jollyPlayerOptionsArray[0]`, and `PlayerGraphics.JollyColor(playerNumber, 0)` for the NPC, must still be on the sprites after several frames. They must not be overwritten by a base-game colour on the second pass, for example when a cached flag is cleared after the first use.

I am giving `Draw` an optional frame count that defaults to 1 and looping `DrawSprites` that many times on the same leaser. The default keeps every current call meaning exactly what it means now, so nothing that reads sprites after one frame changes. The loop reuses the same `SpriteLeaser` and the same arguments on purpose. A still camera redrawing the same graphics module is the case where per-frame state would accumulate. A fresh leaser each frame would hide it, because the sprites would start from their initial colours again. I also considered calling `Draw` twice from a test. That builds a new `PlayerGraphics` and a new leaser each time, so it tests two first frames rather than a second frame. The helper's comment and the file header both need to stop saying the sprites are drawn once.

The tests themselves become parameterised on the number of frames. The story and NPC pups become theories with rows for 1 and 3 frames. The arena test gains a third parameter, keeping its two current rows at one frame and adding a malnourished number-3 row at four frames. Keeping the one-frame rows means every existing check still runs exactly as before. The multi-frame rows add the new expectation with the expected values unchanged. That is the point: the expected Lerp chain is computed once from the base colour, and the sprites must match it however many frames have passed. I state that in a comment so a reader does not assume the tint was meant to build up.

The slam check has the same shape. `SlugSlamConditions` is asked whenever a SuperNight Nightcat collides with something, which can be every frame during a slide or a fall. Today the test passes a freshly added scavenger and checks one answer. A cheaper implementation might consume the slide, record the target, or zero the speed it reads, in which case the next frame's answer changes. I am keeping the scavenger in a local and asking three times in a row, expecting the row's answer each time. Afterwards the test asserts that the first body chunk still has the row's vertical speed and that the animation is still the one the row set. For the −12 row, every call must say true and the chunk must still read −12. For the −5 row, every call must say false. For the slide row at 0, every call must say true and the animation must still be `BellySlide`.

One edge case is whether asserting that the check leaves speed and animation alone is stricter than the game intends. The test's own framing treats `SlugSlamConditions` as a condition: its name and the way it is called with a target and compared to a bool suggest a query. The slam itself is probably carried out elsewhere once the condition holds. If the mod's hook turns out to mutate state inside the condition, that is exactly the kind of hot-path side effect these rows are meant to expose, and it still has to be checked against the hook.

Frame counts are kept small, three or four, because the arena and story sessions are built from scratch per row. The drift I want to catch shows on the second frame, so more frames add cost without adding coverage. Four frames on the malnourished row make the compounded value clearly distinct from the single Lerp, as the numbers above show.

No assertion is dropped or loosened. Every existing row runs with the same inputs and expectations. The slam test only gains calls and checks around the one it already had, and the colour comparisons stay exact. Nothing outside this file calls `Draw`, and it is private, so the optional parameter cannot affect anything else.

What the new rows pin down is simple to state. Drawing the same graphics repeatedly must leave each pup's body and face at the colour the first frame produced. Asking the slam condition repeatedly must give the same answer without changing the speed or animation it reads. Either property can fail silently when the per-frame path is made cheaper, and neither can fail when that path is run only once.

@@ -3,8 +3,9 @@
  * with Host.Start and turns on what it checks. It then builds a story or arena session and asserts
  * on pain jumps, shelter bombs, a Nightcat's stats, kit and attacks, or the colours drawn on a
  * pup's sprites. Make realizes a loose object in the current room, Bomb uses it for a
- * SingularityBomb, and Draw attaches graphics and draws them once so that sprite colours can be
- * read.
+ * SingularityBomb, and Draw attaches graphics and draws them for a given number of frames, one by
+ * default, so that sprite colours can be read after the per-frame work has run once or several
+ * times.
  */
 using System.Linq;
 using MoreSlugcats;
@@ -33,14 +34,20 @@
 
 	private static SingularityBomb Bomb(Game g) => Make<SingularityBomb>(g, MoreSlugcatsEnums.AbstractObjectType.SingularityBomb);
 
-	// Builds the graphics as the camera does (InitiateSprites, ApplyPalette), then draws them once.
-	private static FSprite[] Draw(Player p, Game g)
+	// Builds the graphics as the camera does (InitiateSprites, ApplyPalette), then draws them for
+	// the given number of frames.
+	private static FSprite[] Draw(Player p, Game g, int frames = 1)
 	{
 		PlayerGraphics pg = new PlayerGraphics(p);
 		p.graphicsModule = pg;
-		// The sprites are read after a single DrawSprites with timeStacker 1 and no camera offset.
+		// Every DrawSprites goes to the same leaser with timeStacker 1 and no camera offset, as a
+		// still camera would, so a colour that drifts from one frame to the next shows up when
+		// frames is above 1.
 		RoomCamera.SpriteLeaser s = new RoomCamera.SpriteLeaser(pg, g.game.cameras[0]);
-		pg.DrawSprites(s, g.game.cameras[0], 1f, Vector2.zero);
+		for (int i = 0; i < frames; i++)
+		{
+			pg.DrawSprites(s, g.game.cameras[0], 1f, Vector2.zero);
+		}
 		return s.sprites;
 	}
 
@@ -171,40 +178,54 @@
 		// Both body chunks share the row's vertical speed. Without a belly slide, -12 is expected
 		// to slam and -5 not, and a slide slams even at 0.
 		night.bodyChunks[0].vel = night.bodyChunks[1].vel = new Vector2(0f, fall);
-		Assert.Equal(slams, night.SlugSlamConditions(g.AddCreature(CreatureTemplate.Type.Scavenger)));
-	}
-
-	[Fact]
-	public void AStoryPupTakesItsCustomJollyColours()
+		Creature scav = g.AddCreature(CreatureTemplate.Type.Scavenger);
+		// The check runs on every collision frame, so asking three times in a row is expected to
+		// give the same answer and to leave the speed and animation it reads untouched.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(slams, night.SlugSlamConditions(scav));
+		}
+		Assert.Equal(fall, night.bodyChunks[0].vel.y);
+		Assert.Equal(slide ? Player.AnimationIndex.BellySlide : Player.AnimationIndex.None, night.animation);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AStoryPupTakesItsCustomJollyColours(int frames)
 	{
 		Host.Start();
 		Custom.rainWorld.options.jollyColorMode = Options.JollyColorMode.CUSTOM;
 		// Slot 0's custom colours are set before the pup is added as player 0; sprite 0 is read
-		// for the body and sprite 9 for the face.
+		// for the body and sprite 9 for the face, and both are expected to hold after one frame
+		// or after three.
 		Custom.rainWorld.options.jollyPlayerOptionsArray[0].bodyColor = new Color(1f, 0f, 0f);
 		Custom.rainWorld.options.jollyPlayerOptionsArray[0].faceColor = new Color(0f, 0f, 1f);
 		Game g = Game.Story(White);
-		FSprite[] s = Draw(g.AddPlayer(Pup), g);
+		FSprite[] s = Draw(g.AddPlayer(Pup), g, frames);
 		Assert.Equal(new Color(1f, 0f, 0f), s[0].color);
 		Assert.Equal(new Color(0f, 0f, 1f), s[9].color);
 	}
 
-	[Fact]
-	public void AnNpcPupKeepsTheGamesJollyColour()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AnNpcPupKeepsTheGamesJollyColour(int frames)
 	{
 		Host.Start();
 		Custom.rainWorld.options.jollyColorMode = Options.JollyColorMode.CUSTOM;
 		Game g = Game.Story(White);
 		// An NPC is not added to game.Players, so its playerNumber is the count at creation, 0
-		// here, and its body is expected to carry JollyColor(0, 0).
+		// here, and its body is expected to carry JollyColor(0, 0) on every frame drawn.
 		Player npc = g.AddPlayer(Pup, npc: true);
-		Assert.Equal(PlayerGraphics.JollyColor(npc.playerState.playerNumber, 0), Draw(npc, g)[0].color);
-	}
-
-	[Theory]
-	[InlineData(0, false)]
-	[InlineData(3, true)]
-	public void AnArenaPupTakesItsNumbersColourAndATintWhenMalnourished(int number, bool malnourished)
+		Assert.Equal(PlayerGraphics.JollyColor(npc.playerState.playerNumber, 0), Draw(npc, g, frames)[0].color);
+	}
+
+	[Theory]
+	[InlineData(0, false, 1)]
+	[InlineData(3, true, 1)]
+	[InlineData(3, true, 4)]
+	public void AnArenaPupTakesItsNumbersColourAndATintWhenMalnourished(int number, bool malnourished, int frames)
 	{
 		Host.Start();
 		Game g = Game.Arena(White, White, White, White);
@@ -216,7 +237,9 @@
 			pup = g.AddPlayer(Pup);
 		}
 		pup.Malnourished = malnourished;
-		FSprite[] s = Draw(pup, g);
+		// The tint is expected to be taken from the base colour on every frame, not from the
+		// colour drawn the frame before, so four frames must give the same single Lerp as one.
+		FSprite[] s = Draw(pup, g, frames);
 		Color body = PlayerGraphics.SlugcatColor(SlugcatStats.Name.ArenaColor(number));
 		// Only player number 3 is expected to have a white face.
 		Color face = number == 3 ? Color.white : Custom.hexToColor("101010");
